Resetting a list property to its defaults fails unhelpfully when one of the selected screen elements has no such property, or has one that is not a list. The user gets a bare cast or null failure that names neither the property nor the element. The failed attempt also leaves a half-filled snapshot behind, which a later redo then trusts. The reset should fail with an InvalidOperationException that says which property on which element is at fault and why. It should change no element, and leave no partial snapshot behind, so that undo data is always complete.

The reset reads the list from each element in two places, once while taking the snapshot and once while building the patches, and both do it with a bare cast of element[PropertyName] to IListProperty. The cast assumes that every selected element carries the property and that it is a list. When that does not hold, the person reading the error learns almost nothing: an InvalidCastException speaks of two types, not of the property being reset or the element that lacks it.

A missing property is worse. If the indexer gives back null, casting null to an interface succeeds, so nothing fails at the cast itself. The null travels on into UndoHelper.CreateStructListPropertyBackup or the code that uses listProperty, and probably surfaces there as a NullReferenceException further from the cause. I should check whether the indexer returns null or throws for an unknown name; if it throws by itself, that exception passes through as it does today.

The second weakness is in TakeBackup. It assigns the _backup field to a new empty list and then fills it element by element. If the loop throws partway, the field keeps whatever was added so far. Later redos reuse the first snapshot, so from then on the partial list counts as the real one. Better messages alone would not cure that, because the damage comes from when the field is set, not from what the exception says.

Take three selected elements where the second one's property is not a list. Today the first gets its entry, the second throws InvalidCastException, and _backup holds one entry. If the cause goes away and redo is run again, all three are reset while the snapshot covers only the first, so undo probably restores one element out of three. With the new lines the same selection throws an InvalidOperationException at the second element and _backup is still null, so the next redo takes a snapshot of all three.

I put the lookup into one private method used by both places, so the two cannot drift apart in what they accept or say. For a property named Stops on an element with id 42, a null result reads "Cannot reset 'Stops' on screen element 42: the element returned no property of that name." A property of the wrong kind gives the same opening followed by its type name and the remark that it is not a list. I keep these two apart because one points at the selection and the other at the property name. The id comes from the model's UniqueId, the same value the patch is created with, so it identifies the element the reset would have touched.

For the snapshot I fill a local list and assign the field only once the loop is done. Catching the exception and setting the field back to null would work too, but it needs a rethrow and is easier to break later. Skipping the unsuitable elements is another option, and I reject it: the command would report success for a selection it only partly reset. An InvalidOperationException suits both cases, whereas keeping InvalidCastException would be wrong for a missing property. The type does change for anyone catching the old one, so it is worth checking whether the base command or its callers do that.

Order matters as well. Both the snapshot and the patch building finish before ApplyPatchesAsync is called, so an unsuitable element stops the reset before any element is changed. That holds on a later redo too, when the snapshot already exists and only the patch building performs the lookup. The factory keeps constructing the command with the same two arguments, and for elements that do have the list, the snapshot and the patches are built from the same values as before.

Tests should pin down the message for a null property and for a property that is not a list, each containing the property name and the element id. Another should put the unsuitable element second, assert that no patches reach the screen service, then make it valid, redo, undo, and expect every element's list back. An ordinary redo and undo over valid elements guards the normal path.

@@ -4,6 +4,9 @@
  * per element that trims or pads the list to its default element count and unsets every
  * non-default single-value entry. Undo rebuilds patches from the snapshots by element and
  * PropertyName and applies them. CleanUp drops the snapshot, after which undo returns false.
+ * An element whose property is missing or is not a list makes redo throw an
+ * InvalidOperationException that names the property and the element. No patch is applied then, and
+ * no partial snapshot is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,8 @@
 			// surplus items.
 			TakeBackup(elements);
 
+			// Like the snapshot, this throws for an element without the list, so an unsuitable
+			// element stops the reset before any patch is applied.
 			ICollection<IPatch<PropertyObject>> patches = CreateDefaultValuePatches(elements, editorContext);
 			await editorContext.ScreenService.ApplyPatchesAsync(patches.ToList()).ConfigureAwait(true);
 
@@ -64,7 +69,7 @@
 			foreach (IElement element in elements)
 			{
 				var model = element.To<GraphicVisualBase>().Model;
-				IListProperty listProperty = (IListProperty)element[PropertyName];
+				IListProperty listProperty = GetListProperty(element);
 
 				var patch = context.PatchFactory.CreatePatch<PropertyObject>(model.UniqueId);
 				// The list length is read before the patch is applied, so the counts describe the
@@ -97,6 +102,26 @@
 			return patches;
 		}
 
+		private IListProperty GetListProperty(IElement element)
+		{
+			object property = element[PropertyName];
+			var listProperty = property as IListProperty;
+			if (listProperty != null)
+			{
+				return listProperty;
+			}
+
+			// A missing property and a property of another kind have different causes, so the
+			// message tells them apart.
+			var reason = property == null
+				? "the element returned no property of that name"
+				: $"the property is of type {property.GetType().Name}, which is not a list";
+
+			var model = element.To<GraphicVisualBase>().Model;
+			throw new System.InvalidOperationException(
+				$"Cannot reset '{PropertyName}' on screen element {model.UniqueId}: {reason}.");
+		}
+
 		private void TakeBackup(IList<IElement> elements)
 		{
 			// Later redos reuse the first snapshot; retaking it after an undo would be needed only
@@ -106,12 +131,16 @@
 				return;
 			}
 
-			_backup = new List<ListPropertyBackup>(elements.Count);
+			// The field is set only after every element has been read. A failure partway would
+			// otherwise leave a partial snapshot that later redos take for a complete one.
+			var backup = new List<ListPropertyBackup>(elements.Count);
 			foreach (IElement element in elements)
 			{
-				var structListProperty = (IListProperty)element[PropertyName];
-				_backup.Add(UndoHelper.CreateStructListPropertyBackup(structListProperty));
+				IListProperty structListProperty = GetListProperty(element);
+				backup.Add(UndoHelper.CreateStructListPropertyBackup(structListProperty));
 			}
+
+			_backup = backup;
 		}
 
 		public override void CleanUp()
